Image interstitials can be dismissed as soon as their enter animation finishes, while video ads without skipping keep a countdown on the close button until playback ends. Publishers who run still-image ads have no way to require a short minimum viewing time, so an image ad may be closed within a fraction of a second and still be reported as shown. Image ads should optionally keep the close button locked for a given number of seconds, showing the same timer circle and seconds countdown as video. Existing calls that pass no time must behave exactly as they do today.

Today `startDisplayImage` sets the texture and hands `startDisplay` a constant `RxVal.a(CloseButtonState.Visible)`. The close state can therefore never be anything but Visible for an image. The close button and the download button both become usable when the enter animation's end callback flips `closeButtonEnabled` and `downloadButtonEnabled`. Nothing stops a user from closing the ad right after it appears.

The video path already solves the same problem for itself. When `allowSkipping` is false it starts with an `RxRef` in the Timer state. An `ASync.EveryFrame` routine fills `view.timerCircle` with the remaining fraction and writes whole seconds left into `view.timerText`. The state moves to Visible only when playback ends or fails after prepare. `startDisplay` is already generic over this: a subscription toggles `view.timerParent` on the Timer state, and both click handlers return early unless the state is Visible. So the display machinery supports a locked close button. Only the image entry point has no way to ask for it.

I want an optional trailing parameter on `startDisplayImage`, a minimum display time in seconds that defaults to 0. A default keeps the existing call with three arguments compiling and behaving the same. A float matches what the file already passes around for durations in the tween helpers. With a value of 0 or below, the method takes exactly today's route: same texture assignment, same cleanup, same constant Visible state. Callers that do not opt in see no difference at all.

With a positive value the method creates an `RxRef` in Timer state. It records `Time.unscaledTime` as the start and runs an `ASync.EveryFrame` routine. Each frame the routine computes elapsed time. Once elapsed reaches the minimum it sets the state to Visible and returns false. Otherwise it updates the timer view and returns true. The existing video comment says that returning true keeps the routine running until disposed, so returning false is what ends it. I use unscaled time for two reasons. The exit button's scale-up tween already runs on `TweenTime.OnUpdateUnscaled`, and an ad shown while the game has set `timeScale` to 0 would otherwise never unlock.

I considered a different approach: reuse the `allowSkipping` idea and pass a bool plus a fixed delay, or count from the end of the enter animation instead of from the start. Counting from the start of display is simpler. It needs no hook into `startDisplay`'s animation callbacks, and it matches what a user perceives as time the ad has been on screen. The random enter animations last `view.interstitialAppearIn.seconds`, or twice that for the scale-up and spin. If the minimum is shorter than that, the state becomes Visible while the enter animation is still playing. That case is already safe. `startDisplay` zips `closeButtonEnabled` with the state through `F.and2`, so the exit button appears only after the enter animation, and `downloadButtonEnabled` also stays false until then.

The timer drawing is duplicated logic, so I am pulling it into a small helper. It takes the remaining fraction and the seconds left, sets `fillAmount`, and writes `Str.s(Mathf.CeilToInt(secondsLeft))`. The video routine keeps computing its fraction as `1f - frame / frameCount` and its seconds as `(frameCount - frame) / frameRate`, now without the ceiling. It passes both to the helper, which applies the same `Mathf.CeilToInt`, so video output is unchanged. The image routine passes `secondsLeft / minDisplaySeconds` and `minDisplaySeconds - elapsed`. Both countdowns therefore round up the same way and cannot drift apart.

The existing worked examples still hold for video. Frame 150 of 600 at 30 fps gives a fill of 0.75 and 450/30 = 15, so the text reads "15". For an image with a five-second minimum, the text is "5" at 0 s. At 1.2 s elapsed, 3.8 s are left, so the fill is 0.76 and the text reads "4". At 5.0 s the state switches to Visible, the routine stops, and the `closeState` subscription in `startDisplay` hides `view.timerParent`. Under the present lines the same image has no timer at all, and its close button works the moment the enter animation ends.

I call the helper once before starting the routine, with a fill of 1 and the full seconds. `ASync.EveryFrame` probably first runs on the next frame, and the `view.timerParent` subscription makes the timer visible immediately in Timer state. Without that call, the first frame could show whatever fill and text the previous display left behind. `resetStateBeforeDisplay` does not touch the circle or the text; it only hides `timerParent`.

The download button follows the rule `startDisplay` already enforces: clicks are ignored unless the state is Visible. An image with a minimum time therefore cannot send the user to the store during the countdown either. This matches video without skipping. I am not introducing a separate rule for images, because that would need a second state inside `startDisplay` and would make the two ad kinds behave differently for the same lock. I am updating the comment above the zip subscription so it says this out loud.

For cleanup, the cleanup action passed to `startDisplay` disposes the routine as well as clearing the texture. In normal flow the routine has already finished by the time a close is possible, because close and download clicks are both ignored until Visible. Disposing it on cleanup still guarantees that nothing keeps writing to the timer view after the window is gone. Disposing a routine that already ended by returning false is probably a no-op, as the video path already disposes `timerUpdateRoutine` from several places that can run after one another.

One subtle point concerns the switch from Timer to Visible. The mapped value `s != CloseButtonState.Hidden` is true both before and after the switch. Whether the zip emits again depends on whether the reactive values deduplicate equal values, and I think they probably do not. If they do not, the exit button's scale-up tween plays once more at the moment it unlocks. The video path already goes through the same transition when playback ends, so image ads will look consistent with it. I am leaving that behaviour alone.

Several comments become false or incomplete. The summary on `startDisplayImage` says the close button is usable as soon as the enter animation ends. That is now true only when no minimum is given, so I am rewriting it to describe the countdown, the download lock and the rounding. The class summary says nothing about a countdown, so I am adding a sentence that a countdown can lock the close button for both kinds of ad. The video routine's comments about the fill and the rounded seconds stay accurate, because the same numbers are still computed and the rounding now happens in the helper.

A test should pin down a few things. With no extra argument, an image ad is closable right after the enter animation, exactly as today. With a positive minimum, clicks on both the exit button and the download button are ignored until the time passes, and `report` does not receive `AdEvent.Closed` or `AdEvent.Clicked` during the countdown. After the minimum, `view.timerParent` is inactive, a close reports once, and the returned future completes after the exit animation. Another case should check that with `Time.timeScale` at 0 the lock still releases. The video countdown text should also be checked against a known frame, count and rate, to confirm the helper preserves the rounding up.

Negative inputs need no special rule. Anything at or below zero takes the unlocked path, so there is no division by a non-positive duration in the fraction, and the existing call site keeps its present behaviour untouched.

@@ -20,6 +20,8 @@
   /// <summary>
   /// Drives the interstitial ad view. It shows a still image or a video with a randomly picked
   /// enter and exit animation, reports the ad events and completes futures when the window closes.
+  /// Both kinds of ad can keep the close button locked behind a countdown: video until playback
+  /// ends when skipping is off, and images for an optional minimum number of seconds.
   /// </summary>
   public class LORVARELAdNetInterstitialController {
     public struct VideoDisplayResult : IEquatable<VideoDisplayResult> {
@@ -193,11 +195,10 @@
           var timerUpdateRoutine = !allowSkipping ? ASync.EveryFrame(() => {
             // Remaining fraction. For example, frame 150 of 600 gives a fill of 0.75.
             var completion = 1f - (float) videoPlayer.frame / videoPlayer.frameCount;
-            view.timerCircle.fillAmount = completion;
             // For example, 600 frames at frame 150 and 30 fps gives 450/30 = 15 s, and 451 frames
-            // left gives 16 s because the value is rounded up.
-            var timeLeft = Mathf.CeilToInt( ((long) videoPlayer.frameCount - videoPlayer.frame) / videoPlayer.frameRate );
-            view.timerText.text = Str.s(timeLeft);
+            // left gives 16 s because updateTimerView rounds the value up.
+            var timeLeft = ((long) videoPlayer.frameCount - videoPlayer.frame) / videoPlayer.frameRate;
+            updateTimerView(completion, timeLeft);
             // Only in debug builds, holding S plays the video at 10x speed.
             if (Debug.isDebugBuild)
               videoPlayer.playbackSpeed = Input.GetKey(KeyCode.S) ? 10 : 1;
@@ -264,19 +265,55 @@
     }
 
     /// <summary>
-    /// The close button is usable as soon as the enter animation ends. The future completes after
-    /// the exit animation.
+    /// With minDisplaySeconds at 0 or below, the close button is usable as soon as the enter
+    /// animation ends. With a positive value, the close button shows a countdown that starts when
+    /// the display starts, and both the close and the download button ignore clicks until that many
+    /// unscaled seconds have passed. For example, 5 s at 1.2 s elapsed gives a fill of 0.76 and
+    /// the text 4. The future completes after the exit animation.
     /// </summary>
     public Future<Unit> startDisplayImage(
-      ReportAdEvents report, Texture2D adTexture, Url urlForClick
+      ReportAdEvents report, Texture2D adTexture, Url urlForClick,
+      float minDisplaySeconds = 0
     ) {
       view.image.texture = adTexture;
+      if (minDisplaySeconds <= 0) {
+        return startDisplay(report, urlForClick, () => {
+          view.image.texture = null;
+        }, RxVal.a(CloseButtonState.Visible));
+      }
+
+      var closeState = RxRef.a(CloseButtonState.Timer);
+      // Unscaled time, so a paused game (time scale 0) still unlocks the close button.
+      var startedAt = Time.unscaledTime;
+      // Draw the full timer right away instead of what an earlier display left behind.
+      updateTimerView(1, minDisplaySeconds);
+      // Returning false ends the routine once the close button is unlocked.
+      var timerRoutine = ASync.EveryFrame(() => {
+        var elapsed = Time.unscaledTime - startedAt;
+        if (elapsed >= minDisplaySeconds) {
+          closeState.value = CloseButtonState.Visible;
+          return false;
+        }
+        var secondsLeft = minDisplaySeconds - elapsed;
+        updateTimerView(secondsLeft / minDisplaySeconds, secondsLeft);
+        return true;
+      });
       return startDisplay(report, urlForClick, () => {
+        timerRoutine.Dispose();
         view.image.texture = null;
-      }, RxVal.a(CloseButtonState.Visible));
+      }, closeState);
     }
 
     #region Display helper methods
+
+    /// <summary>
+    /// Shared by the video and image countdowns. The seconds are rounded up, so 3.8 s left shows
+    /// as 4 and the text reaches 0 only when no time is left.
+    /// </summary>
+    private void updateTimerView(float remainingFraction, float secondsLeft) {
+      view.timerCircle.fillAmount = remainingFraction;
+      view.timerText.text = Str.s(Mathf.CeilToInt(secondsLeft));
+    }
 
     /// <summary>
     /// Undoes what any earlier exit animation left behind: zero alpha, zero scale, rotation or drop
@@ -320,7 +357,8 @@
         var tracker = new DisposableTracker();
         var closeButtonEnabled = RxRef.a(false);
         // The exit button shows only after the enter animation and while the state is not Hidden.
-        // In Timer state it is visible, but clicks on it are ignored.
+        // In Timer state it is visible, but clicks on it and on the download button are ignored.
+        // This holds for video without skipping and for images with a minimum display time.
         RxValOps.zip(
           closeButtonEnabled, closeState.map(s => s != CloseButtonState.Hidden), F.and2
         ).subscribe(tracker, active => {
